The social-interest address builder accepts anything it is given. A blank keyword, an empty or unreadable date, or a start date after the end date all go straight into the API address with no complaint. The mistake only shows up later as an empty or failed response, far from its cause.

Bad keyword and date arguments should be rejected when the address is built. The error should name the argument and the offending value. Valid queries must still produce exactly the same address as today, so the search form behaves as before for correct input.

FormatInterestIndexUrl is a thin pass-through. It hands keyWord, startDate and endDate directly to DataCollect.CCL.BaiduResources.FormatApiUrl together with Const_API_SOCIAL_INTEREST. The comment above the return says so plainly: the arguments "go through unchanged and are not validated here". The search form is the main caller. It takes GlobalConfig.gQueryKeyWord, gQueryStartDate and gQueryEndDate and stores the result in GlobalConfig.gResponseInterestIndexUrl. Whatever the user typed, or left empty, becomes part of the request address.

That is where the weak error handling lies. FormatApiUrl most likely just formats the values into a template, so nothing along the way rejects a blank keyword or a reversed range. Take keyWord "  ", startDate "2020-01-01" and endDate "2020-01-31". Today this produces a complete-looking address with a blank keyword in it. The failure only appears when the remote service answers with nothing useful. Now take "2020-02-01" to "2020-01-01". It also yields an address today, and the service probably returns an empty range or an error that does not point back to the swapped dates.

I want the method to fail at the boundary with exceptions that say what is wrong.

A null keyword or date becomes an ArgumentNullException naming the parameter. A keyword that is empty or only whitespace becomes an ArgumentException naming keyWord. A date that cannot be read becomes an ArgumentException that quotes the original value and gives an example of the expected form. A start later than the end becomes an ArgumentException that quotes both strings, so the message shows exactly what was entered.

The important constraint is that a valid query must build exactly the same address as before. So the checks only parse and inspect. The original keyWord, startDate and endDate strings are still what FormatApiUrl receives, not a trimmed or reformatted date. For "2020-01-01" to "2020-01-31" with keyword "abc", the new code parses both dates, sees that start is not after end, and makes the identical call.

The harder question is which date strings count as valid. The code does not fix a format; it just forwards strings. So I should accept broadly and reject only what is clearly not a date. I keep a small table of exact formats in the Globals region: yyyy-MM-dd, yyyyMMdd and yyyy/MM/dd, parsed with the invariant culture. If none of them match, I fall back to DateTime.TryParse with the current culture, so a date typed in the machine's usual short format still passes. Only a string that fails both is rejected.

The alternative would be to parse and then pass a normalised string to FormatApiUrl. I reject it because it could silently change the address for inputs that work today. Reformatting belongs with whoever owns the API template, not here.

Parsing lives in a private helper, ParseQueryDate, which takes the value and the parameter name. That way both dates get the same null, empty and unreadable-date messages, and the exception's ParamName says which one was bad. The helper trims before parsing, so a stray space around an otherwise good date is tolerated. The untrimmed original is still what gets forwarded, which keeps the address the same as today. I add the needed System and System.Globalization imports.

The range check uses a strict greater-than. Equal start and end dates, a single-day query, stay legal.

The method's documentation gains exception tags so callers can see what may now be thrown. I also rewrite the inline comment above the return. Its claim that the arguments "are not validated here" will become false. The rest of it stays true: the interest constant is still used and the values still pass through unchanged.

Nothing else in the class is affected. The static constructor, the configuration stubs, GetRecordDataTable, GetRecordCount, RemoveAll and the _IsCalucateAvgData flag keep their behaviour. The only visible difference for callers is that the search form will now see an exception for a bad keyword or date range. Before, it got an address that was bound to fail. That is the point of the task. The form probably still needs to catch and show this message, which I should check on that side.

Tests should pin down these cases:
- A valid triple yields exactly what FormatApiUrl returns for the same raw strings.
- A null keyword throws ArgumentNullException with ParamName "keyWord".
- A keyword of "  " throws ArgumentException for keyWord.
- An endDate of "not-a-date" throws ArgumentException with ParamName "endDate" and a message containing "not-a-date".
- "20200101" and "2020/01/01" are both accepted.
- Equal dates are accepted.
- "2020-02-01" to "2020-01-01" throws with both values in the message.

@@ -5,7 +5,9 @@
  * and then RunConfiguration before the type is first used. The paging and count queries return
  * null and 0. _IsCalucateAvgData is one static flag for all instances and defaults to true.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using DataCollect.Helper;
 using DataCollect.Models;
@@ -21,6 +23,10 @@
         /// 是否计算平均值
         /// </summary>
         public static bool _IsCalucateAvgData = true;
+        /// <summary>
+        /// 接口日期参数可接受的格式
+        /// </summary>
+        private static readonly string[] _QueryDateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd" };
         #endregion
         #region Methods
 
@@ -93,10 +99,23 @@
         /// <summary>
         /// 关键词在日期范围内的数据地址
         /// </summary>
+        /// <exception cref="ArgumentNullException">关键词或日期为 null</exception>
+        /// <exception cref="ArgumentException">关键词为空白、日期无法识别或开始日期晚于结束日期</exception>
         public static string FormatInterestIndexUrl(string keyWord, string startDate, string endDate)
         {
+            if (keyWord == null)
+                throw new ArgumentNullException(nameof(keyWord), "The query keyword must not be null.");
+            if (keyWord.Trim().Length == 0)
+                throw new ArgumentException("The query keyword must not be empty or whitespace.", nameof(keyWord));
+
+            DateTime start = ParseQueryDate(startDate, nameof(startDate));
+            DateTime end = ParseQueryDate(endDate, nameof(endDate));
+            if (start > end)
+                throw new ArgumentException(string.Format("The start date '{0}' is later than the end date '{1}'.", startDate, endDate), nameof(startDate));
+
             // The address uses the interest constant, not the hobby name the class carries; the
-            // keyword and both dates go through unchanged and are not validated here.
+            // keyword and both dates are checked above but passed on unchanged, so a valid query
+            // builds the same address as before.
             return DataCollect.CCL.BaiduResources.FormatApiUrl(DataCollect.CCL.BaiduResources.Const_API_SOCIAL_INTEREST, keyWord, startDate, endDate);
         }
 
@@ -109,6 +128,27 @@
         public void LoadHistoryIds()
         {
         }
+
+        /// <summary>
+        /// 解析接口日期参数，失败时给出带参数名和原值的异常
+        /// </summary>
+        private static DateTime ParseQueryDate(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, "The query date must not be null.");
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The query date must not be empty.", paramName);
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, _QueryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            throw new ArgumentException(string.Format("The query date '{0}' is not a recognised date; expected a form such as yyyy-MM-dd.", value), paramName);
+        }
         #endregion
     }
 }
